The base filter wheel class offers both a non-blocking way to start a rotation and a blocking one, but the blocking one always fails, even for a wheel that can start, report its position and abort. Each device therefore has to write its own wait. Blocking rotation should work for any wheel that supplies those basics: succeed once the requested slot is reached, and fail on a refused start, an abort, or a time limit each device can adjust (one minute by default), stopping the wheel in that last case. Negative slots, or slots beyond a known count, should fail without moving. Rotations on one wheel should take turns.

The base class describes two ways of turning the wheel. StartRotate is documented as doing the same as Rotate without locking the flow, which means Rotate is meant to be the version that returns once the wheel has arrived. In the base, though, the two are unrelated: each simply returns false, and the comment inside StartRotate says both report failure until overridden. A device that implements StartRotate properly still gets a Rotate that fails immediately and never even calls StartRotate.

That leaves every concrete wheel to write the same sequence: start, poll until in position, give up at some point, react to an abort. I know the null device already overrides Rotate with a body that begins by calling StartRotate and checking its result, so the pattern exists one level too low. The pieces it needs, StartRotate, IsPositioned, FILTER, FILTER_COUNT and Abort, are all virtual members of the base, so the blocking sequence belongs here.

The obvious alternative is to make Rotate abstract, or leave it alone and fix each device. Abstract is out, because the device context creates RallazoDevice_FilterWheel directly as a placeholder. Leaving it to devices keeps the waiting rules inconsistent. Building Rotate on top of StartRotate keeps the placeholder behaving as it does now: its StartRotate returns false, so Rotate returns false straight away without any waiting.

Deciding when the wheel has arrived needs care. IsPositioned alone only says that the wheel is in position, not which slot it is on. A wheel polled immediately after the start command may not have begun to move and could truthfully say it is in position on the old slot. I therefore add IsPositionedOn, which requires both IsPositioned and FILTER equal to the requested FILTER. It is protected and virtual, because a device whose reported numbering differs from the numbering in its parameters needs a place to say so.

Take a wheel with five slots, sitting on slot 1, asked for slot 3, whose StartRotate returns true and which arrives after about one second. Under the present lines the base Rotate returns false at once and the wheel does not move. Under the new lines StartRotate is called, the first check sees slot 1 or a wheel in motion, and the loop pauses 200 milliseconds at a time until the check sees slot 3, then returns true after roughly a second. If the wheel were already on slot 3, StartRotate would still be sent, and the first check would normally succeed without any pause.

Now ask the same wheel for slot 9. Without a range check, a device that accepts the command would never report slot 9 and the caller would sit through the whole time limit. So Rotate refuses a negative slot, and refuses a slot above FILTER_COUNT when the count is positive. The base FILTER_COUNT returns 0, which I read as unknown, so no upper limit applies there. I deliberately do not refuse slot 0: nothing in the base says whether numbering starts at zero or one, and rejecting a slot some device legitimately uses would be worse than a slow failure.

A wait without an upper bound is not acceptable for hardware that can jam or lose its link. RotationTimeout gives one minute by default and RotationPollInterval 200 milliseconds. Both are protected virtual properties, in the style of the values next to them, so a slow wheel or one with a costly status query can choose its own figures without rewriting the loop. I measure with Stopwatch rather than by subtracting DateTime values, since a clock correction during the rotation would otherwise shorten or stretch the limit.

When the limit is reached, Rotate calls Abort before returning false. The caller is about to treat the rotation as failed, and a wheel still turning behind its back could disturb whatever comes next. For a device whose Abort really stops the motor, failure then means the wheel has been told to stop. The base Abort only records the request, so nothing worse happens for a device that has no stop command.

Abort itself is an empty method today, so even a working wait would have no way to hear about it. I give each wheel a ManualResetEventSlim that Abort sets, and the loop pauses on that event instead of sleeping. An abort from another thread therefore ends the pause at once rather than at the next poll. I prefer this to a plain flag with Thread.Sleep for that reason, and to ManualResetEvent because the slim version holds no kernel handle unless its WaitHandle is requested, which spares the base class from becoming disposable.

The event has to be cleared at the right moment. Resetting it after StartRotate would lose an abort that arrives while the start command is being sent. Resetting it just before StartRotate means such an abort is caught by the first pause, while an abort issued earlier, when nothing was turning, does not cancel the next rotation. If the wheel has already reached its slot when the loop checks, Rotate returns true even if an abort has just come in, which is accurate: the move is complete.

Two threads calling Rotate on one wheel would otherwise clear each other's abort and wait for different slots. A lock around the sequence makes them take turns. It cannot be the existing m_lock, because that one is static: a wheel waiting a minute would block every other wheel in the program. The new lock object belongs to the instance. Abort does not take it, since it must get through precisely while a rotation holds it, and the timeout path can call Abort from inside because the base Abort takes no lock at all.

Existing callers should see little difference. The null device and the StarlightXpress wheel both override Rotate, so their own versions keep running, and no public signature changes. A null parameter gives false from the base Rotate today, and I keep that explicitly because the range check reads the requested slot. An override of Abort that does not call the base will not wake the shared wait, so the remark on Abort says so; whether the current devices override it still has to be checked, but it only matters once they rely on the inherited Rotate.

The comments need to follow. The one in StartRotate claiming that both methods fail until overridden becomes false, so it now says that overriding StartRotate is what makes the inherited Rotate usable. The summary on Rotate, which only says that it sets the new position, gains the conditions under which it returns false.

Tests can use a small derived wheel with a scripted position and short overridden times. They should pin that Rotate returns true only once the requested slot is reported, even if IsPositioned is true on the old slot first; that a refused start returns false without polling; that slot 9 of 5 never calls StartRotate; that an abort from another thread ends the wait well before the limit; that a stale abort does not affect the next rotation; and that a wheel which never arrives gets exactly one Abort call and a false result.

@@ -1,6 +1,8 @@
 namespace MilaVio.Device.FilterWheel
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Controls;
     using System.Xml;
     using MilaVio.Common.Log;
@@ -18,6 +20,16 @@
         private static new object m_lock = new object();
 
         /// <summary>
+        /// Lock object of the blocking rotation. One per wheel : a wheel must not wait for another one.
+        /// </summary>
+        private readonly object m_rotationLock = new object();
+
+        /// <summary>
+        /// Set by Abort() to end the wait of the current blocking rotation
+        /// </summary>
+        private readonly ManualResetEventSlim m_rotationAborted = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Filename to use
         /// </summary>
         public override string GetFilename(int device_num)
@@ -52,6 +64,22 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Get the longest time a blocking rotation may take before it is considered as failed
+        /// </summary>
+        protected virtual TimeSpan RotationTimeout
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
+        /// <summary>
+        /// Get the pause between two position checks during a blocking rotation
+        /// </summary>
+        protected virtual TimeSpan RotationPollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(200); }
+        }
+
 
         /// <summary>
         /// Default constructor
@@ -84,6 +112,19 @@
         public virtual bool IsPositioned()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Return 'true' if device is in position on the slot asked by the parameters
+        /// </summary>
+        /// <remarks>
+        /// A wheel may still be in position on its previous slot right after the start of a
+        /// rotation, so the slot has to match too. Override this when FILTER does not use the
+        /// same numbering as the parameters.
+        /// </remarks>
+        protected virtual bool IsPositionedOn(FilterWheelParams p_params)
+        {
+            return this.IsPositioned() && this.FILTER == p_params.FILTER;
         }
 
         /// <summary>
@@ -93,17 +134,53 @@
         /// <returns>'true' on success</returns>
         public virtual bool StartRotate(FilterWheelParams p_params)
         {
-            // The base class cannot rotate, so both rotate methods report failure until
-            // overridden.
-            return false;
-        }
-
-        /// <summary>
-        /// Set the new position
-        /// </summary>
+            // The base class cannot start a rotation. Once this method is overridden, the
+            // inherited Rotate can be used as it is.
+            return false;
+        }
+
+        /// <summary>
+        /// Set the new position, and wait for the wheel to reach it
+        /// </summary>
+        /// <param name="p_params">Specific device parameters</param>
+        /// <returns>'true' once the slot is reached, 'false' if the slot does not exist, if the
+        /// rotation cannot start, if it is aborted or if it exceeds RotationTimeout</returns>
         public virtual bool Rotate(FilterWheelParams p_params)
         {
-            return false;
+            if (p_params == null)
+                return false;
+
+            // A count of 0 means that the wheel does not know its slots : no upper limit then.
+            int count = this.FILTER_COUNT;
+            if (p_params.FILTER < 0 || (count > 0 && p_params.FILTER > count))
+                return false;
+
+            lock (m_rotationLock)
+            {
+                // Forget any older abort before starting, so that an abort received during
+                // StartRotate is still seen below.
+                m_rotationAborted.Reset();
+
+                if (!this.StartRotate(p_params))
+                    return false;
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (!this.IsPositionedOn(p_params))
+                {
+                    if (elapsed.Elapsed >= this.RotationTimeout)
+                    {
+                        // Do not leave the wheel turning after a reported failure.
+                        this.Abort();
+                        return false;
+                    }
+
+                    // The pause ends at once, with 'true', when Abort is called.
+                    if (m_rotationAborted.Wait(this.RotationPollInterval))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -126,8 +203,13 @@
         /// <summary>
         /// Abort the current movement
         /// </summary>
+        /// <remarks>
+        /// An override must call this base method to end the wait of the inherited Rotate.
+        /// </remarks>
         public virtual void Abort()
         {
+            // No lock here : the rotation to abort is holding it.
+            m_rotationAborted.Set();
         }
 
         /// <summary>
